Loading selected items into another project sends a feedback record that credits everything to the project of the first item. When the selection mixes items from several projects, the record names one source and lists items that never belonged to it, and the other sources are not recorded at all. Usage figures per source project are wrong as a result. We want the feedback to show, for every source project involved, exactly the items that came from it, in the same record format as now. If reporting one source fails, that should be logged and must not cost the others their record.

The command converts the selection into an array of ProjectContentEntity, runs one LoadingContentTask over the whole array with TargetProject, and then looks up a source project for the feedback. That lookup uses contents.FirstOrDefault()?.ProjectId, so only the first content decides which project is called the source. The full array is then handed to Feedback together with that single project. The loading itself has no such flaw, because the task gets every content. Only the report afterwards is narrowed to one project.

The root of it is an assumption that a selection has exactly one source. Nothing in Execute establishes that. Each content carries its own ProjectId, and the conversion keeps whatever the selected items hold. A view that shows items of more than one project, a search result for instance, probably allows such a selection. The command is also built with nothing but the target project, so it has no other knowledge of where the items come from. The contents themselves are the only reliable answer.

Take a selection of A and B from a project named Tower and C from a project named Bridge, loaded into Depot. Today one record goes out, with Multi true, SourceProject Tower, TargetProject Depot and a name header of ["A","B","C"]. C is credited to Tower, and Bridge appears nowhere. If the user happens to select C first, the same three items are all credited to Bridge instead. The outcome depends on selection order, which says nothing about the load.

I want to group the contents by ProjectId after the load and send one record per group. For the same selection that gives a Tower record with ["A","B"] and a Bridge record with ["C"], both with TargetProject Depot. GroupBy yields groups in the order their keys first occur and keeps the element order within each group, so the records follow the selection. It also accepts a null key, so contents without a project id, if the type permits them, form a group of their own and go through the lookup with null, just as a first content without an id does now.

The obvious alternative is to keep one record and put all source names into it, either joined into a string or as a list. I reject that because SourceProject is a single name today and whatever receives the feedback probably treats it as one. A joined string would look like a new, odd project, and a list would change the shape. It would also still fail to say which item came from which source. Several records in the existing shape answer the question without asking anything of the receiver.

Splitting the load into one LoadingContentTask per source would also line things up, but it alters the part that works. The user asks for one load and should keep getting one run over the entire selection. So the grouping belongs strictly to the reporting step, and the array passed to the task stays as it is.

Multi needs a decision. It is computed from contents.Count > 1, and inside a per-source record that count would be the size of the group. In the example the Bridge record would then say false, although C was loaded as part of a batch of three. I read the flag as describing the load, so I compute it once from the whole selection and pass it to each record. A record with one name and Multi true therefore means that the item was loaded along with others from elsewhere. When everything comes from one project, the two readings coincide and the record has the same values as before.

Feedback is async void at the moment, so Execute does not wait for it, and an exception from sending never reaches the catch in Execute. With several records that gets worse: the sends would overlap, and a failure in any of them would escape. I make it return a Task and await each record in turn, with a try/catch around the lookup and the send for each source. An exception goes to Error and the loop moves on. If looking up Tower throws, Bridge still gets its record.

This has a visible cost: the command now finishes only once the records are sent, whereas today it finishes after starting the single send. With many sources the lookups and sends add up, since they run one after another. I accept that, because selections probably span few projects and overlapping calls would leave the record order to chance. Error can likewise be called more than once in one run, once for each source that fails.

A lookup that returns an unsuccessful result is different from one that throws. Today it still leads to feedback with a null source name, and I keep that for each group. The item names are worth recording even when the project name is unknown, and a failed lookup for one source no longer blanks the name for items of another. The rule moves into a small helper next to Feedback, so the loop only deals with projects.

An empty array is the one other case where the result differs. The present code would look up a null id and send a record with an empty name list, while grouping yields no groups and hence no record. The command is probably disabled for an empty selection anyway, which still has to be checked, and a record of loading nothing has no value.

Tests should pin down the mixed selection: two records, each with only its own names, the right source name, the shared target, and Multi true on both, including the one with a single name. A single-source selection should give exactly one record, with Multi false for one item and true for two. One more case should make the first source's lookup throw and check that Error is called and the second record still goes out; another should return an unsuccessful lookup and expect a null SourceProject. In all of them, the load must run once over the complete selection.

@@ -1,9 +1,10 @@
 /*
- * Loads the selected items into a target project fixed at construction, then sends a feedback
- * record. Execute converts each selected item back into a ProjectContentEntity and runs a
- * LoadingContentTask over them. It takes the project of the first content as the source and passes
- * the contents and both projects to Feedback. Exceptions from these steps are logged through
- * Error.
+ * Loads the selected items into a target project fixed at construction, then sends feedback
+ * records. Execute converts each selected item back into a ProjectContentEntity and runs one
+ * LoadingContentTask over them all. FeedbackBySource then groups the contents by the project they
+ * come from and sends one record per source project, naming only the contents of that project.
+ * Exceptions from converting and loading are logged through Error and end the command. An
+ * exception while reporting one source is logged the same way, and the next source follows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,9 @@
             {
                 var contents = context.GetSelectedItems().Select(Converter.ConvertBack).ToArray();
                 await new LoadingContentTask(contents, TargetProject).Run();
-                var projectResult =
-                    await RevitInfoService.GetProject(contents.FirstOrDefault()?.ProjectId);
-                // If the source lookup fails, feedback is still sent, with a null source project
-                // name.
-                Feedback(contents, projectResult.Success() ? projectResult.Data : null, TargetProject);
+                // The selection may mix contents of several projects, so the source is worked out
+                // per content and not taken from the first one.
+                await FeedbackBySource(contents);
             }
             catch (Exception e)
             {
@@ -93,25 +92,51 @@
         }
 
         /// <summary>
-        /// Being async void, this is not awaited by Execute, and an exception thrown here does not
-        /// reach Execute's catch.
+        /// Sends one feedback record for each project the loaded contents come from, one after
+        /// another, in the order in which the projects first occur in the selection.
         /// </summary>
-        private async void Feedback(IReadOnlyCollection<ProjectContentEntity> contents, ProjectEntity sourceProject,
-            ProjectEntity targetProject)
+        private async Task FeedbackBySource(IReadOnlyCollection<ProjectContentEntity> contents)
+        {
+            // Taken from the whole load: a source with a single content may still be part of a
+            // larger selection.
+            var multi = contents.Count > 1;
+            foreach (var source in contents.GroupBy(c => c.ProjectId))
+            {
+                try
+                {
+                    var sourceContents = source.ToArray();
+                    var sourceProject = await GetSourceProject(sourceContents);
+                    await Feedback(sourceContents, sourceProject, TargetProject, multi);
+                }
+                catch (Exception e)
+                {
+                    // A source that cannot be reported must not cost the others their record.
+                    Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the record of one source project. The contents are those of that project only;
+        /// multi tells whether the whole load had more than one item.
+        /// </summary>
+        private async Task Feedback(IReadOnlyCollection<ProjectContentEntity> contents, ProjectEntity sourceProject,
+            ProjectEntity targetProject, bool multi)
         {
             if (contents == null)
             {
                 return;
             }
-            // The content records whether more than one item was loaded and both project names;
-            // the item names go as a JSON array in the name header, e.g. ["A","B"].
+            // The content records whether more than one item was loaded in the whole run, even if
+            // this record names only one of them, and both project names; the item names of this
+            // source go as a JSON array in the name header, e.g. ["A","B"].
             await ApplicationService.Feedback(new FeedbackEntity
             {
                 Type = FeedbackType.Component,
                 Module = "私有构件_本地构件",
                 Content = new
                 {
-                    Multi = contents.Count > 1,
+                    Multi = multi,
                     SourceProject = sourceProject?.Name,
                     TargetProject = targetProject?.Name
                 }
@@ -119,5 +144,16 @@
                 JsonSerializer.GetSerializer(JsonSerializeType.Default)
                     .Serialize(contents.Select(c => c.Name).ToArray())));
         }
+
+        /// <summary>
+        /// Looks up the project that the given contents share. If the lookup is unsuccessful the
+        /// result is null, and feedback is still sent, with a null source project name.
+        /// </summary>
+        private async Task<ProjectEntity> GetSourceProject(IReadOnlyCollection<ProjectContentEntity> sourceContents)
+        {
+            var projectResult =
+                await RevitInfoService.GetProject(sourceContents.FirstOrDefault()?.ProjectId);
+            return projectResult.Success() ? projectResult.Data : null;
+        }
     }
 }
